The shared constants give exact pixel sizes for backgrounds, character icons and bodies, and big and small item images. They give no limit on how large those image files may be on disk. The preview image and sound effects have byte bounds, and the generic image bounds sit at -1. So an oversized but correctly dimensioned PNG has nothing to be checked against. I want a maximum file weight for each image kind, derived from that kind's dimensions, so a loader can reject bloated files. The existing values must stay as they are.

Today the image part of the constants holds dimensions only. Backgrounds are 1276 by 1076, character icons are 512 square, character bodies are 568 by 1080, and items are 600 and 300 square. The only byte bounds are PREVIEW_IMG_MIN_WEIGHT at 16, PREVIEW_IMG_MAX_WEIGHT at 1024 * 1024, and SFX_MAX_WEIGHT at the same 1,048,576. IMAGE_MIN_WEIGHT and IMAGE_MAX_WEIGHT are both -1. The sprite loaders call ReadSprite with the expected width and height followed by -1, -1. That probably means the weight is never checked for any of these image kinds. The gap lives here: there is no per-kind value a loader could pass instead.

One option is to give IMAGE_MAX_WEIGHT a real number. I reject it. It is a single value shared across kinds whose pixel counts differ by a factor of about fifteen, and other code may rely on -1 meaning "unset". A bound that suits a background would be meaningless for a small item image. So IMAGE_MIN_WEIGHT and IMAGE_MAX_WEIGHT keep their -1. I only add a comment saying they stay unset and pointing at the per-kind bounds.

Another option is to pick round numbers by hand, the way the preview uses 1 MiB. The trouble is that hand-picked numbers drift away from the dimensions, and this file already prefers derived constants: MAX_NUM_ACTIVEEVENTS is computed from MAX_NUM_EVENTS. I follow that pattern. Each maximum is width times height times IMAGE_BYTES_PER_PIXEL, plus IMAGE_WEIGHT_HEADROOM. IMAGE_BYTES_PER_PIXEL is 4, since an 8-bit RGBA pixel needs four bytes before compression. IMAGE_WEIGHT_HEADROOM is 64 * 1024, and it covers PNG chunk headers, the per-row filter bytes and deflate block overhead. Changing BACKGROUND_IMAGE_WIDTH then moves its weight bound too. References are written as ModConsts.X, as in the existing derived constant.

The values follow directly. The background bound is 1276 * 1076 * 4 = 5,491,904, plus 65,536, giving 5,557,440. The character icon bound is 1,048,576 + 65,536 = 1,114,112. The character body bound is 2,453,760 + 65,536 = 2,519,296. The big item bound is 1,440,000 + 65,536 = 1,505,536. The small item bound is 360,000 + 65,536 = 425,536. All of these fit easily in an int, and constant folding happens at compile time, so there is no overflow concern.

Take two inputs. A 3,000,000-byte PNG of 568 by 1080 pixels has no constant to compare against under the present lines; a loader passing -1 accepts it. Under the new lines, that weight is above CHARACTER_BODY_IMAGE_MAX_WEIGHT (2,519,296), so a loader that adopts the bound rejects it. The same 3,000,000 bytes as a 1276 by 1076 background stays below 5,557,440 and passes. An ordinary compressed PNG is far smaller than its raw RGBA size, so genuine assets sit well inside each bound.

The headroom needs a check. For the largest kind, 1076 rows add 1076 filter bytes. Stored deflate blocks add five bytes per 65,535, a few hundred bytes over 5.5 MB. Even thousands of IDAT chunks at twelve bytes each stay well under 64 KiB. A file carrying a huge embedded colour profile or text chunks could exceed it, and rejecting such a file is arguably desirable.

The change touches four places. I add one bound after the background dimensions. I add the icon and body bounds after the character dimensions. I add the big and small item bounds after the item sizes. Next to the generic weights go the comment and the two helper constants. The dimension constants, the preview and sound bounds, and every value any caller reads today keep their exact values. Loaders still pass -1 until they are switched over, which is follow-up work outside this file. The existing doc comment on PREVIEW_IMG_MAX_WEIGHT stays true.

A test should pin each maximum to its exact value listed above. It should assert that each one is greater than its width times height times four, so a real-sized image is never refused outright. It should also check that IMAGE_MIN_WEIGHT and IMAGE_MAX_WEIGHT remain -1.

@@ -168,21 +168,57 @@
 	/// </summary>
 	internal const int BACKGROUND_IMAGE_WIDTH = 1276;
 	internal const int BACKGROUND_IMAGE_HEIGHT = 1076;
+	/// <summary>
+	/// Largest accepted background file: the raw RGBA size of 1276 by 1076 pixels (5,491,904
+	/// bytes) plus IMAGE_WEIGHT_HEADROOM, 5,557,440 bytes in all.
+	/// </summary>
+	internal const int BACKGROUND_IMAGE_MAX_WEIGHT =
+		ModConsts.BACKGROUND_IMAGE_WIDTH * ModConsts.BACKGROUND_IMAGE_HEIGHT * ModConsts.IMAGE_BYTES_PER_PIXEL + ModConsts.IMAGE_WEIGHT_HEADROOM;
 
 	internal const int CHARACTER_ICON_IMAGE_SIZE = 512;     
 	internal const int CHARACTER_BODY_IMAGE_WIDTH = 568;
 	internal const int CHARACTER_BODY_IMAGE_HEIGHT = 1080;
+	/// <summary>
+	/// Largest accepted character files, derived like BACKGROUND_IMAGE_MAX_WEIGHT: 1,114,112 bytes
+	/// for the icon and 2,519,296 bytes for the body.
+	/// </summary>
+	internal const int CHARACTER_ICON_IMAGE_MAX_WEIGHT =
+		ModConsts.CHARACTER_ICON_IMAGE_SIZE * ModConsts.CHARACTER_ICON_IMAGE_SIZE * ModConsts.IMAGE_BYTES_PER_PIXEL + ModConsts.IMAGE_WEIGHT_HEADROOM;
+	internal const int CHARACTER_BODY_IMAGE_MAX_WEIGHT =
+		ModConsts.CHARACTER_BODY_IMAGE_WIDTH * ModConsts.CHARACTER_BODY_IMAGE_HEIGHT * ModConsts.IMAGE_BYTES_PER_PIXEL + ModConsts.IMAGE_WEIGHT_HEADROOM;
 
 	/// <summary>
 	/// The big item image is twice the side of the small one (600 against 300).
 	/// </summary>
 	internal const int ITEM_BIG_IMAGE_SIZE = 600;
 	internal const int ITEM_SML_IMAGE_SIZE = 300;
+	/// <summary>
+	/// Largest accepted item files, derived like BACKGROUND_IMAGE_MAX_WEIGHT: 1,505,536 bytes for
+	/// the big image and 425,536 bytes for the small one.
+	/// </summary>
+	internal const int ITEM_BIG_IMAGE_MAX_WEIGHT =
+		ModConsts.ITEM_BIG_IMAGE_SIZE * ModConsts.ITEM_BIG_IMAGE_SIZE * ModConsts.IMAGE_BYTES_PER_PIXEL + ModConsts.IMAGE_WEIGHT_HEADROOM;
+	internal const int ITEM_SML_IMAGE_MAX_WEIGHT =
+		ModConsts.ITEM_SML_IMAGE_SIZE * ModConsts.ITEM_SML_IMAGE_SIZE * ModConsts.IMAGE_BYTES_PER_PIXEL + ModConsts.IMAGE_WEIGHT_HEADROOM;
 	
 	internal const int PREVIEW_IMAGE_SIZE = -1;
 	
+	/// <summary>
+	/// The generic bounds stay unset at -1. The per-kind maximum weights above are derived from
+	/// the image dimensions with the two constants below.
+	/// </summary>
 	internal const int IMAGE_MIN_WEIGHT = -1;
 	internal const int IMAGE_MAX_WEIGHT = -1;
+	/// <summary>
+	/// Bytes per pixel of an uncompressed RGBA image, the most a PNG pixel can need before
+	/// compression.
+	/// </summary>
+	internal const int IMAGE_BYTES_PER_PIXEL = 4;
+	/// <summary>
+	/// Extra bytes allowed above the raw pixel size for PNG chunk headers, per-row filter bytes
+	/// and deflate block overhead, which for ordinary files stay far below 64 KiB at these sizes.
+	/// </summary>
+	internal const int IMAGE_WEIGHT_HEADROOM = 64 * 1024;
 	internal const int PREVIEW_IMG_MIN_WEIGHT = 16;
 	/// <summary>
 	/// 1024 * 1024 is evaluated at compile time to 1,048,576, the same upper bound as
